The language window repeats the same logic for each of its two languages. Each button has a near-identical click handler and its own mark set-up. Which mark shows for which language is decided twice: once in the click handlers with the Language enum, and once in the start-up switch with bare string literals. The name passed on to localisation is yet another literal. Adding a third language, or fixing how the marks behave, means editing several parallel spots that can drift apart. The window should keep exactly its current behaviour, with each rule stated once.

The window has two buttons and two marks, and each piece of per-language logic is written twice. In InitWidgets, the Chinese and English blocks look up the button and wire its click. They then find the mark child with GameUtility.FindChild and call SetActive(false) on it. The only differences are the widget and child names. The explanatory comment about both marks starting hidden sits on the Chinese block alone, so the English block looks as if it follows a different rule.

The click handlers repeat the pattern. OnChineseButtonClick compares LeanLocalization.CurrentLanguage against Language.Chinese.ToString() and returns early if they match. Otherwise it turns the English mark off and the Chinese mark on, then calls SetLanguage("Chinese"). OnEnglishButtonClick is the mirror image. Each handler names its language twice: once through the enum for the guard and once as a literal for SetLanguage. Nothing ties those two spellings together except that they happen to match.

SetCurrentLanguage decides the marks a third way. It switches on LeanLocalization.CurrentLanguage with the literal cases "English" and "Chinese", and only ever turns a mark on, relying on InitWidgets having turned both off first. So there are three places that encode "this language string means this mark". Two use the enum, one uses literals, and they differ in whether they set one mark or both.

I want every rule in one place. The first is the initial state of a mark: found under its button and hidden. That becomes a small static helper taking the button and the child name and returning the hidden GameObject. Both InitWidgets blocks call it, and the comment about the marks starting hidden moves onto that helper, where it applies to both. The wiring of OnMouseClick stays inline in each block. I do not want to depend on the exact delegate type behind OnMouseClick, which is declared elsewhere, so passing the handler through a helper would mean guessing at it.

The second rule is which mark is visible for a given language name. That becomes a ShowMark method that sets each mark active exactly when the name equals that mark's language, via Language.English.ToString() and Language.Chinese.ToString(). For "English" it shows the English mark and hides the Chinese one. For "Chinese" it does the reverse. For any other name, both are hidden. This matches what the click handlers do today. It also matches SetCurrentLanguage, because at start-up both marks are already hidden, so explicitly hiding the non-matching one changes nothing. The existing comment in SetCurrentLanguage, that any other language leaves both marks hidden, stays true as written.

The third rule is what a click does. That becomes SelectLanguage, taking a Language value and turning it into a string once. It returns early if LeanLocalization.CurrentLanguage already equals that string, and otherwise calls ShowMark and then SetLanguage with the same string. The two click handlers shrink to a single call each, passing Language.Chinese or Language.English. The comment about re-selection returning early moves into SelectLanguage's summary, since the behaviour now lives there.

Passing the enum's ToString() to SetLanguage instead of the literal is the one spot where I should be careful. Today the guard already compares against Language.Chinese.ToString(). That only works if that string is what LeanLocalization reports once "Chinese" has been set, so the enum name is probably exactly "Chinese", and likewise for English. Under that reading, SetLanguage receives the identical string it gets today. Global.LeanLocalization.SetCurrentLanguage, LoginInfo.RecordLanguage and ModelManager.OnSync are called in the same order with the same argument. The recorded language, a stored value other code may read back, therefore does not change. SetLanguage itself stays untouched, including its ordering comment and the sync callback that refreshes WindowHome and closes the popup.

An example with the current language "English" and a tap on the Chinese button. Today the guard compares "English" with "Chinese", finds no match, hides the English mark, shows the Chinese mark and calls SetLanguage("Chinese"). Afterwards SelectLanguage(Language.Chinese) computes "Chinese", the same guard fails, and ShowMark("Chinese") gives the English mark false and the Chinese mark true. SetLanguage("Chinese") then runs. A second tap on the Chinese button, once the language is "Chinese", returns early in both versions, with no mark change and no sync.

A second example at start-up, with LeanLocalization reporting a language the window does not know, say "French". Today InitWidgets hides both marks and the switch matches no case, so both stay hidden. Afterwards InitWidgets still hides both, via the helper. ShowMark("French") then sets each mark active only on an equality that fails, so both remain hidden. If CurrentLanguage were null, the switch would match nothing today. The equality checks in ShowMark are plain string == comparisons, which are simply false against null, so again both stay hidden and nothing throws. The click path calls Equals on CurrentLanguage exactly as before, so its behaviour with a null value is unchanged too.

There is one narrow difference. If the window's prefab lacked one of the two buttons, the corresponding mark field would stay null. Today, SetCurrentLanguage would only touch the mark of the active language. ShowMark touches both. But the present click handlers already dereference both marks unconditionally, so the window as written assumes both widgets exist. I am not adding null guards here, since that would be a separate change and not what this cleanup is for.

I considered keeping the switch in SetCurrentLanguage and only pulling the click handlers together. That would leave the literal-versus-enum split in place, which is the part most likely to drift. I also considered a table mapping languages to button and mark pairs. With only two languages and fields that callers may expect by name, that is more machinery than the file warrants. The helper methods keep the existing fields, WindowID, Start and OnDestroy exactly as they are, and they are all private, so nothing outside the window is affected.

A test for this window should pin down three things. First, after Start, the mark matching the active language is the only one shown, and an unknown language shows none. Second, tapping the inactive language flips both marks and triggers exactly one SetLanguage with the expected name. Third, tapping the active language changes no mark and starts no sync.

@@ -47,40 +47,59 @@
 		if(_chineseButton != null)
 		{
 			_chineseButton.OnMouseClick	=	OnChineseButtonClick;
-			_chineseMark				=	GameUtility.FindChild (_chineseButton.transform, "Chinese_Mark");
-			// Both marks start hidden; SetCurrentLanguage then shows the one for the active
-			// language.
-			_chineseMark.SetActive (false);
+			_chineseMark				=	FindHiddenMark (_chineseButton, "Chinese_Mark");
 		}
 		
 		_englishButton					=	GetWidget ("English_Button");
 		if(_englishButton != null)
 		{
 			_englishButton.OnMouseClick	=	OnEnglishButtonClick;
-			_englishMark				=	GameUtility.FindChild (_englishButton.transform, "English_Mark");
-			_englishMark.SetActive (false);
+			_englishMark				=	FindHiddenMark (_englishButton, "English_Mark");
 		}
+	}
+
+	/// <summary>
+	/// Finds a language mark under its button. Both marks start hidden; SetCurrentLanguage then
+	/// shows the one for the active language.
+	/// </summary>
+	private static GameObject FindHiddenMark (WindowWidget button, string markName)
+	{
+		GameObject mark					=	GameUtility.FindChild (button.transform, markName);
+		mark.SetActive (false);
+		return mark;
 	}
 	#endregion
 	
 	#region event
 	private void OnChineseButtonClick (WindowWidget eventObj)
 	{
-		// Re-selecting the active language returns early, so no sync starts.
-		if(LeanLocalization.CurrentLanguage.Equals(Language.Chinese.ToString()))
-			return;
-		_englishMark.SetActive (false);
-		_chineseMark.SetActive (true);
-		SetLanguage ("Chinese");
+		SelectLanguage (Language.Chinese);
 	}
 	
 	private void OnEnglishButtonClick (WindowWidget eventObj)
 	{
-		if(LeanLocalization.CurrentLanguage.Equals(Language.English.ToString()))
+		SelectLanguage (Language.English);
+	}
+
+	/// <summary>
+	/// Shared by both buttons. Re-selecting the active language returns early, so no sync starts.
+	/// </summary>
+	private void SelectLanguage (Language language)
+	{
+		string languageName		=	language.ToString ();
+		if(LeanLocalization.CurrentLanguage.Equals(languageName))
 			return;
-		_englishMark.SetActive (true);
-		_chineseMark.SetActive (false);
-		SetLanguage ("English");
+		ShowMark (languageName);
+		SetLanguage (languageName);
+	}
+
+	/// <summary>
+	/// Shows the mark of the given language and hides the other one.
+	/// </summary>
+	private void ShowMark (string language)
+	{
+		_englishMark.SetActive (language == Language.English.ToString ());
+		_chineseMark.SetActive (language == Language.Chinese.ToString ());
 	}
 	
 	/// <summary>
@@ -102,15 +121,7 @@
 	private void SetCurrentLanguage ()
 	{
 		// Any language other than these two leaves both marks hidden.
-		switch (LeanLocalization.CurrentLanguage) 
-		{
-			case "English":
-				_englishMark.SetActive (true);
-				break;
-			case "Chinese":
-				_chineseMark.SetActive (true);
-				break;
-		}
+		ShowMark (LeanLocalization.CurrentLanguage);
 	}
 	#endregion
 	private void OnCloseWindow ()
